The farm's lookups run many times each session: slot by index, plant count and statistics by crop id, and the coin sum on every harvest. They are about to be made faster. Today the tests touch each of them once or twice, and only slots 0, 3 and 4. A faster lookup that returned the wrong row for an untouched slot, or drifted after many calls, would still pass. The tests should check every slot row, before a save, after a reload and after a rebuild. They should also check high-volume plant counts and coin additions exactly, so the speed-up can land safely.

The hot paths in this game are the per-frame and per-harvest calls: `GetSlotData` by index, `GetPlantCount` and `AddPlantCount` by crop id, and `AddGameTokenCount`, which works on a big integer kept as a string. Making any of these faster usually means swapping a scan for an index, a dictionary or a cached parse. That kind of change is easy to get subtly wrong. I can't speed them up from this file, but this file is where the safety net for that work belongs. In a test file, the nearest honest form of a hot-path performance change is to make the tests strong enough that the optimisation cannot silently change results.

The slot checks today are sparse. `NewPlayer_GetsCoinsSlotsAndStatistics` reads the type of slots 0 and 3 and the unlock type of slot 4. `ResumeSave_KeepsSavedStateAndCreatesMissingShop` asserts `Assert.Same(TDPlantSlotTable.dataList[4], t_Slot.GetConf())` for slot 4 only, and only after a reload. Suppose an indexed lookup mapped slot 2 to row 1, or built its index from a stale list after a reload. Nothing here would notice. The same goes for the rebuilt farm in `ResumeSave_WithoutFarmBlock_BuildsTheFarmFromTheTables`, which checks the slot count and slot 3's type and nothing else.

So I want one shared check that walks every row of the slot table. For each index `i` below `TDPlantSlotTable.count`, the slot must exist. Its `GetConf()` must be the very object at `TDPlantSlotTable.dataList[i]`, and a second `GetSlotData(i)` call must return the same slot object. The reference check matters more than an equality check would, because the existing test already treats "same table row object, not an equal copy" as the contract. A cache that handed back copies would break that contract even if every field matched. The helper also re-asserts the slot count against the table, so a walk over a short list cannot pass by accident.

I'm making it an instance helper next to `DropBlock`, not a static one. It reads `Data`, which comes from the base class and is probably an instance member there. `DropBlock` touches nothing but its arguments, so it can stay static. The helper is used in three states: a fresh player, a normal reload, and a reload whose `farmData` block was dropped so the farm is rebuilt from the tables. Those are exactly the three ways the slot list comes into being, and a lookup index has to be right after each one.

For repeated calls I'm adding one constant, `ManyCalls`, set to 1000. It is large enough to catch a counter that overflows a small type, a cache that fills and misbehaves, or an off-by-one that only shows after many calls. It is small enough that each loop stays cheap next to the save and reload the tests already do. One named constant keeps the expected numbers readable as expressions of it rather than magic literals.

The plant count test drives `AddPlantCount(101)` on every pass and `AddPlantCount(102)` on every even pass. With `ManyCalls` at 1000, crop 101 should read 1000, crop 102 should read 500, and `totalPlantCount` should read 1500. Today's `NewDay_ClearsCropCountsAndKeepsTheTotal` adds 101 twice and expects 2 for the crop, then 0 for the crop and a total of 2 after a new day. The new test runs the same sequence at volume and with two crops. It checks all three numbers before the reload, again after `SaveAndReload()`, and once more after setting `Define.SIGN_DAY_KEY` to yesterday. After that last reload both per-crop counts must be 0 and the total must still be 1500. An optimisation that kept per-crop counts in a side dictionary would be caught if it forgot to clear one crop or rebuilt the total from the per-crop counts.

Coins are the other hot path. `CoinsAndRecords_KeptAndSavedAtQuit` adds one huge value once. The risk in speeding up the coin sum is in the many-small-adds case: caching the parsed big integer and forgetting to write `strGameToken` back, or writing it back only on some calls. The new test adds `new BigInteger("7")` `ManyCalls` times. Starting from 5000, that gives 5000 + 7000 = 12000. I check it through both `strGameToken` and `GetGameTokenCount().ToString()`, so the cached value and the stored string must agree, and again after a reload, so the saved string is the summed one. I build a fresh `BigInteger` on each pass instead of reusing one instance. If the type were mutable and the add path ever modified its argument, a reused instance would make the expected total wrong for reasons that have nothing to do with the coin code.

Unknown crop ids are the edge case an id index is most likely to mishandle. A dictionary lookup that throws, or one that inserts a default entry, are both easy mistakes. `CropCounts_CountKnownCropsOnly` adds 999 once and expects 0 for it, 1 for 102 and a total of 1. The new case adds 999 `ManyCalls` times and then 102 once. The expected values are the same: 0, 1 and 1. It also asserts that `lstStatisticDatas.Count` still equals `TDPlantItemTable.count`, so a lookup that quietly appends a statistics entry for an unknown id shows up as a count mismatch. Under the present lines I expect these values to hold, since the single-call test already shows 999 being ignored. The point is that they keep holding after the lookup changes.

I also want the reload test to read slot 0 back many times. It plants slot 0 with `SetItem(101, "1000")`, reloads, and then reads `GetSlotData(0).item.lastPlantTime` `ManyCalls` times, expecting "1000" every time. A lazily built index that returned the right slot on the first call and a stale one afterwards would fail there. After that, the same test drops the `farmData` block with `DropBlock`, reloads, and runs the full slot walk on the rebuilt farm.

I considered putting the volume loops inside the existing tests instead. That would muddy tests whose comments describe specific small scenarios, such as "two unlock counts" or "a stamp two hours ahead". It would also change what a failure points at. New facts with names that say "many adds" or "every index" keep failures readable. I also considered a timing assertion, such as a stopwatch bound on 1000 lookups. That would be flaky on shared runners and does not check correctness, which is what an optimisation actually threatens. So I'm leaving timing out.

Nothing existing is loosened. Every current assertion stays as written. `DropBlock` keeps its signature, and the new test calls it exactly as the rebuild test does. The only other edit to existing text is the header comment. It describes what the class checks, so it gains a sentence saying that the per-frame lookups and coin sums are now driven over every table row and many calls. Otherwise it would no longer describe the file.

A couple of assumptions need noting. The walk asserts that `GetSlotData(i)` returns the same object on two calls. That is probably true, since slots live in `lstSlotDatas`, but it still has to be checked against the farm data class. If the getter ever built a wrapper per call, the assertion would be the first sign. I'm also relying on row identity for a fresh player, where the existing test only shows it after a reload. The table rows are probably shared the same way in both cases, since the rebuild path uses the same tables.

As for what these tests pin down: every slot index maps to its own row object in all three states. Counts stay exact through 1000 adds, a reload and a new day. Unknown ids never count or grow the statistics list. Coin sums stay exact as a string across many adds and a reload. Any future speed-up of these paths has to preserve all of that.

@@ -2,7 +2,9 @@
  * Checks the saved game data on its own: a new player's defaults, what survives a save and reload,
  * and the clock and new-day checks that loading runs. Between save and load the save file's JSON
  * text can be edited to drop whole blocks, so a load meets a save made without them. Each test
- * gets an empty save folder and a new player from its base class.
+ * gets an empty save folder and a new player from its base class. The lookups the game runs on every
+ * frame and harvest (slot by index, counts by crop id, the coin sum) are also driven over every table
+ * row and many calls, so a faster lookup cannot quietly give a wrong row or drift.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -14,6 +16,23 @@
 {
     public class GameDataTests : GameTestBase
     {
+        // How often the hot-path tests repeat a call.
+        private const int ManyCalls = 1000;
+
+        private void AssertEverySlotOnItsRow()
+        {
+            // Walks every slot table row: the slot at each index must refer to that very row, and a
+            // second lookup of the same index must give the same slot.
+            Assert.Equal(TDPlantSlotTable.count, Data.farmData.lstSlotDatas.Count);
+            for (int i = 0; i < TDPlantSlotTable.count; ++i)
+            {
+                PlantSlotData t_Slot = Data.farmData.GetSlotData(i);
+                Assert.NotNull(t_Slot);
+                Assert.Same(TDPlantSlotTable.dataList[i], t_Slot.GetConf());
+                Assert.Same(t_Slot, Data.farmData.GetSlotData(i));
+            }
+        }
+
         private static string DropBlock(string json, string block)
         {
             // Parses the save text, removes one top-level block by key and writes the rest back.
@@ -33,6 +52,13 @@
             Assert.Equal(PlantSlotTypeEnum.Locked, Data.farmData.GetSlotData(3).type);
             Assert.Equal(PlantSlotUnlockTypeEnum.Ad, Data.farmData.GetSlotData(4).GetUnlockType());
             Assert.Equal(TDPlantItemTable.count, Data.farmData.lstStatisticDatas.Count);
+        }
+
+        [Fact]
+        public void SlotLookup_NewPlayer_EveryIndexGivesItsOwnRow()
+        {
+            // The slot lookup runs every frame, so every index is checked, not only 0, 3 and 4.
+            AssertEverySlotOnItsRow();
         }
 
         [Fact]
@@ -75,6 +101,23 @@
         }
 
         [Fact]
+        public void SlotLookup_AfterReloadOrRebuild_GivesItsOwnRow()
+        {
+            Data.farmData.GetSlotData(0).SetItem(101, "1000");
+            SaveAndReload();
+            AssertEverySlotOnItsRow();
+            // Slot 0 reads back the same planting time however often it is looked up.
+            for (int i = 0; i < ManyCalls; ++i)
+            {
+                Assert.Equal("1000", Data.farmData.GetSlotData(0).item.lastPlantTime);
+            }
+
+            // A farm rebuilt from the tables must map every index to its row as well.
+            SaveAndReload(json => DropBlock(json, "farmData"));
+            AssertEverySlotOnItsRow();
+        }
+
+        [Fact]
         public void ClockCheck_MovesStampForwardOrFlagsAClockSetBack()
         {
             // One hour in milliseconds, 3,600,000, because the stamp is kept in Unix milliseconds.
@@ -111,6 +154,36 @@
             // Per-crop counts go back to 0 while the total of 2 is kept.
             Assert.Equal(0, Data.farmData.GetPlantCount(101));
             Assert.Equal(2, Data.farmData.totalPlantCount);
+        }
+
+        [Fact]
+        public void CropCounts_ManyAdds_StayExactThroughReloadAndNewDay()
+        {
+            // Planting is counted on every harvest: 1000 adds of 101 and 500 of 102 give a total of
+            // 1500, before and after a reload.
+            for (int i = 0; i < ManyCalls; ++i)
+            {
+                Data.farmData.AddPlantCount(101);
+                if (i % 2 == 0)
+                {
+                    Data.farmData.AddPlantCount(102);
+                }
+            }
+            Assert.Equal(ManyCalls, Data.farmData.GetPlantCount(101));
+            Assert.Equal(ManyCalls / 2, Data.farmData.GetPlantCount(102));
+            Assert.Equal(ManyCalls + ManyCalls / 2, Data.farmData.totalPlantCount);
+
+            SaveAndReload();
+            Assert.Equal(ManyCalls, Data.farmData.GetPlantCount(101));
+            Assert.Equal(ManyCalls / 2, Data.farmData.GetPlantCount(102));
+            Assert.Equal(ManyCalls + ManyCalls / 2, Data.farmData.totalPlantCount);
+
+            // A new day clears both crops and keeps the total.
+            PlayerPrefs.SetString(Define.SIGN_DAY_KEY, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+            SaveAndReload();
+            Assert.Equal(0, Data.farmData.GetPlantCount(101));
+            Assert.Equal(0, Data.farmData.GetPlantCount(102));
+            Assert.Equal(ManyCalls + ManyCalls / 2, Data.farmData.totalPlantCount);
         }
 
         [Fact]
@@ -155,5 +228,37 @@
             Assert.Equal(0, Data.farmData.GetPlantCount(999));
             Assert.Equal(1, Data.farmData.totalPlantCount);
         }
+
+        [Fact]
+        public void CropCounts_ManyUnknownCrops_LeaveCountsAndStatisticsAlone()
+        {
+            // However often an unknown crop is counted, it neither counts nor adds a statistic entry.
+            for (int i = 0; i < ManyCalls; ++i)
+            {
+                Data.farmData.AddPlantCount(999);
+            }
+            Data.farmData.AddPlantCount(102);
+
+            Assert.Equal(0, Data.farmData.GetPlantCount(999));
+            Assert.Equal(1, Data.farmData.GetPlantCount(102));
+            Assert.Equal(1, Data.farmData.totalPlantCount);
+            Assert.Equal(TDPlantItemTable.count, Data.farmData.lstStatisticDatas.Count);
+        }
+
+        [Fact]
+        public void Coins_ManySmallAdds_MatchTheirSum()
+        {
+            // Coins are added on every harvest: 1000 adds of 7 on top of the starting 5000 give 12000,
+            // in the stored string, in the read value and after a reload.
+            for (int i = 0; i < ManyCalls; ++i)
+            {
+                Data.AddGameTokenCount(new BigInteger("7"));
+            }
+            Assert.Equal("12000", Data.strGameToken);
+            Assert.Equal("12000", Data.GetGameTokenCount().ToString());
+
+            SaveAndReload();
+            Assert.Equal("12000", Data.GetGameTokenCount().ToString());
+        }
     }
 }
